When staff open the link-to-patient dialog for an input group that already holds a patient ID, the list comes up with nobody selected. They cannot see who is currently linked, and must find that patient again just to confirm the link. The dialog should open with the already linked patient selected, provided that patient is in the list. If the group holds no patient, or the dialog is opened without a group, it should open with no selection as it does today. SelectedPatientID must stay 0 until someone actually makes a link.

The dialog's list takes the selected patient ID as its third argument, and the constructor always passes a literal 0 there. The constructor that receives a UserInputGroup chains to the parameterless one and stores the group only after that body has finished. By the time the class knows which group it serves, the list already exists with no preselection. So the group's own PatientID value is never looked at on the way in, although the class writes to that same item on the way out.

The order of construction is the real cause, so that is what I turn around. The parameterless constructor chains to the one taking a group and passes null, and the loading body belongs to the group constructor. There the group is stored first and the list is built afterwards, with an ID read from the group. The alternative is to keep the present chaining and build a second list once the group is known, but that creates a list view model only to throw it away, with this object handed to both as container. Setting a selection on the finished list from outside is also possible, but the list already has an argument for exactly this purpose.

Reading the ID goes into a small private helper. It walks the group's items, considers only those whose ItemType is PatientID, and returns the first positive value it finds, or 0 if there is none. Zero is what the list gets today, so the fallback keeps the present opening state. I treat only positive numbers as a link because the two creation view models that use this class make the same test, SelectedPatientID > 0, before they act on the result.

Two examples show the difference. With a group whose PatientID item holds 42, the list is created with 0 at present; under the new lines it is created with 42. With a group whose PatientID item holds 0, the helper finds nothing positive and the list still gets 0. The parameterless constructor ends up in the same place, since a null group also yields 0.

A group may carry more than one PatientID item, because selecting copies the chosen ID into all of them. After a link made here they agree, so the first positive one is as good as any. If they differ for some other reason, the list can show only one selection, and taking the first in order is at least predictable. An item marked PatientID that is not a UserInputItem<int> is skipped, so opening the dialog does not start to throw on a group it accepts today.

I deliberately leave _selectedPatientID at 0 after construction. It would be tempting to set it to the preselected ID as well, but then a caller reading SelectedPatientID after a cancelled dialog would find a positive number and could take it for a fresh choice. The preselection is something the list displays, while SelectedPatientID reports a link that was made. The comment above the list creation has to say this, because its present wording claims that no patient is preselected. The header description gains a sentence about it too.

One thing still has to be checked: how the list view model treats an ID that is not among the names it receives. The names are limited to patients with an active indication, so a linked patient whose indication has ended can be absent, and a failed load may leave no usable names at all. Most likely the list simply ends up without a selection, which is the wanted result, but until now this class has only ever passed 0, so that path deserves a look.

Tests should pin down that a group holding the ID of a patient in the list opens with that patient selected, and that a group holding 0, a null group and the parameterless constructor all open with no selection. One more should confirm that SelectedPatientID is still 0 straight after construction in the preselected case, and that the group's own value is unchanged by merely opening the dialog. A group with a first PatientID item of 0 and a second of 42 is worth a case as well, since it should preselect 42.

@@ -2,7 +2,8 @@
  * Drives a dialog where staff pick a patient with an active indication and hand the chosen ID back
  * to the caller. The constructor loads the patient names through a unit of work and wraps them in
  * a patient list view model, which calls back into this class as its IContainerPatientList
- * container. Selecting, by double-click or by the link command, copies the selected patient's ID
+ * container. A patient already linked in the caller's UserInputGroup is preselected in that list.
+ * Selecting, by double-click or by the link command, copies the selected patient's ID
  * into every PatientID item of the caller's UserInputGroup. Both selecting and cancelling
  * close the dialog with the same messenger message. The caller reads the result either from that
  * input group or from SelectedPatientID.
@@ -35,6 +36,15 @@
         #region Constructor
 
         public LinkToPatientViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the group whose PatientID items receive the chosen ID, and preselects the patient
+        /// that group is already linked to. The group may be null.
+        /// </summary>
+        public LinkToPatientViewModel(UserInputGroup input)
         {
             System.Collections.Generic.List<PatientName> patientNameList;
 
@@ -52,20 +62,12 @@
                 }                
             }
 
-            // No patient is preselected (the list's third argument is the selected patient ID); the
-            // selected ID stays 0 until a link is made.
-            _patientList = new PatientListViewModel(this, patientNameList, 0);
+            _userInput = input;
+
+            // The list's third argument is the patient ID to preselect, 0 for nobody. The selected
+            // ID itself stays 0 until a link is made, so a cancelled dialog reports no choice.
+            _patientList = new PatientListViewModel(this, patientNameList, GetLinkedPatientID());
             _selectedPatientID = 0;
-        }
-
-        /// <summary>
-        /// Chains to the default constructor so the list is loaded first, then keeps the group
-        /// whose PatientID items receive the chosen ID.
-        /// </summary>
-        public LinkToPatientViewModel(UserInputGroup input)
-            : this()
-        {
-            _userInput = input;
         }
 
         #endregion Constructor
@@ -147,6 +149,26 @@
         #endregion Commands
         #region Helpers
 
+        /// <summary>
+        /// Returns the first positive patient ID held by the input group, or 0 if there is none.
+        /// </summary>
+        private int GetLinkedPatientID()
+        {
+            if (_userInput != null && _userInput.Items != null)
+            {
+                foreach (IUserInputItem item in _userInput.Items)
+                {
+                    UserInputItem<int> patientItem = item as UserInputItem<int>;
+                    if (item.ItemType == UserInputItemName.PatientID && patientItem != null && patientItem.Value > 0)
+                    {
+                        return patientItem.Value;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private void LinkToPatient()
         {
             if (_patientList != null && _patientList.SelectedPatient != null)
